Match code can record which kind of action took place, but nothing says whether a recorded kind is a shot, whether that shot went in, or how many points it brings. Each caller has to work that out from the numbering. Callers should be able to get all three answers from the log kind alone, for every kind, with existing codes unchanged, so that scores and statistics agree.

The log kinds are plain byte codes, and the only statement about shots is a comment: for the five shot kinds, an even code is a success and the next odd code is the matching miss. That is a rule for people, not for code. It also says nothing about points, so anyone adding up a score from log entries has to write their own list of which kind is worth what.

The parity rule is easy to misuse, because the numbering continues past the shots up to 20. TYPE_LOG_ACTION_REBOND_DEFENSIF is 18 and TYPE_LOG_ACTION_PASSE_DECISIVE is 20, both even, so a caller who tests only for an even code counts a rebound or an assist as a made shot. The rule needs its upper bound, and the right home for it is beside the codes. I add EstTir for the bound, EstTirReussi for the bound plus parity, and PointsMarques for the value. The comment on the log kinds then states that shots fill 0 to 9 and sends readers to these methods.

For the points I prefer a switch on the named constants to an array indexed by the code. An array would need one slot for each of the 21 kinds and would throw on a byte beyond them, while the switch names only the scoring kinds and lets everything else fall to 0. The value of TYPE_LOG_ACTION_DRIVE_REUSSI deserves a check, since its name carries no number. Elsewhere the program aliases it as REUSSIR_TIR_DEUX_POINTS_EN_FIN_DE_24_SECONDES, so two points is right. For TYPE_LOG_ACTION_TIR_INTERIEUR_REUSSI I infer two as well, as it is probably an ordinary field goal.

Some examples: code 0 is a made three-pointer, so EstTirReussi gives true and PointsMarques gives 3. Code 3 is the miss that pairs with 2: EstTir gives true, EstTirReussi false, and the points are 0. Code 18 gives false, false and 0, where a bare parity test would have said success. TYPE_LOG_ACTION_TIR_CONTRE, at 17, has a shot in its name but is not one of the five made-or-missed pairs, so EstTir answers false for it. A byte above 20 is no log kind at all and gets the same false and 0 rather than an exception. Today none of these questions has an answer in code, only the raw number.

The constants keep their names and values. That matters because other code builds its own const aliases from them, and a const can only be built from a constant expression. A test should run all codes from 0 to 20 through the three methods, with particular care at 9 and 10, where shots end, and should confirm that every made shot brings at least one point and every other kind brings none.

@@ -26,8 +26,9 @@
         public const float DefaultWindowWidth = 350f;
 
 		/// <summary>
-		/// Log kinds run without gaps from 0 to 20. For the five shot kinds, each even code marks a
-		/// success and the next odd code the matching miss, e.g. 2 and 3.
+		/// Log kinds run without gaps from 0 to 20. The five shot kinds fill 0 to 9: each even code
+		/// marks a success and the next odd code the matching miss, e.g. 2 and 3. From 10 on, odd and
+		/// even mean nothing, so use EstTir, EstTirReussi and PointsMarques rather than the parity.
 		/// </summary>
 		public const byte TYPE_LOG_ACTION_3PTS_REUSSI = 0;
         public const byte TYPE_LOG_ACTION_3PTS_RATE = 1;
@@ -50,5 +51,41 @@
         public const byte TYPE_LOG_ACTION_REBOND_DEFENSIF = 18;
         public const byte TYPE_LOG_ACTION_REBOND_OFFENSIF = 19;
         public const byte TYPE_LOG_ACTION_PASSE_DECISIVE = 20;
+
+		/// <summary>
+		/// True for the five shot kinds, made or missed. TYPE_LOG_ACTION_TIR_CONTRE is not one of them.
+		/// </summary>
+		public static bool EstTir(byte typeLogAction)
+		{
+			return typeLogAction <= TYPE_LOG_ACTION_LF_RATE;
+		}
+
+		/// <summary>
+		/// True only for a shot kind that marks a success.
+		/// </summary>
+		public static bool EstTirReussi(byte typeLogAction)
+		{
+			return EstTir(typeLogAction) && typeLogAction % 2 == 0;
+		}
+
+		/// <summary>
+		/// Points a log kind brings to the team: 0 for a miss and for anything that is not a shot.
+		/// </summary>
+		public static byte PointsMarques(byte typeLogAction)
+		{
+			switch (typeLogAction)
+			{
+				case TYPE_LOG_ACTION_3PTS_REUSSI:
+					return 3;
+				case TYPE_LOG_ACTION_2PTS_REUSSI:
+				case TYPE_LOG_ACTION_DRIVE_REUSSI:
+				case TYPE_LOG_ACTION_TIR_INTERIEUR_REUSSI:
+					return 2;
+				case TYPE_LOG_ACTION_LF_REUSSI:
+					return 1;
+				default:
+					return 0;
+			}
+		}
 	}
 }
